When a different new egg arrives while the new egg popup is still on screen, the popup keeps presenting the previous egg. It should present the egg that has arrived, including its parents, so the player never decides about the wrong one. Showing it again for the same egg must not disturb it.

Show records isActiveAndEnabled in wasActive, calls base.Show and reads GameData.NewEgg only when the popup was not active. That protects a popup showing the right egg from being reset, but it treats being visible as proof that the right egg is bound. If NewEgg has moved from egg A to egg B while the popup is up, _eggData and the egg display stay on A. The button handlers probably act on _eggData, so the player could act on A while the game data holds B.

The deciding question is whether the bound egg is still the current one, so I compare NewEgg with _eggData. Dropping the wasActive check altogether would be simpler, but every repeated call would then reinitialise the egg and reset _isEggReady. The pond code calls popup.Show(), and a repeated call for one egg should stay harmless. I compare references rather than ids: if the game data swaps in a fresh object for the same egg, the popup should hold that object too.

With A bound, the popup visible and NewEgg equal to B, the present condition is false and A stays; under the new one isReplaced is true and B is bound. With A bound and NewEgg still A, neither version rebinds. With NewEgg null on a visible popup, the old egg also stays bound, because there is nothing to replace it with. An inactive popup binds whatever NewEgg holds, as today.

The existing binding steps already suit a replacement: the pearl icon comes back if it was hidden, the ready flag is cleared and Update refreshes the label. The offspring diagram needs its own step, since a popup that is already visible may get no further fade-in to supply the parents. I pass it B's parents without activating it, so its visibility stays under the transitions' control. Whether SetParentData redraws a diagram already on display still has to be checked. A test should pin down the replaced, same and null cases.

@@ -68,12 +68,15 @@
     public override void Show()
     {
         // Active state is read before base.Show, so calling Show on a popup that is already
-        // visible does not rebind the egg or reset the ready flag.
+        // visible rebinds only when the game data holds a different egg. With the same egg, or
+        // with none, the bound egg and the ready flag are left as they are.
         bool wasActive = isActiveAndEnabled;
         base.Show();
-        if (!wasActive)
-        {
-            _eggData = GameClass.Obj.GameData.NewEgg;
+        EggDataClass newEgg = GameClass.Obj.GameData.NewEgg;
+        bool isReplaced = wasActive && newEgg != null && newEgg != _eggData;
+        if (!wasActive || isReplaced)
+        {
+            _eggData = newEgg;
             _egg.Initialise(_eggData, EggClass.EggMode.INCUBATING);
             _egg.alpha = 1;
             if (!_pearlIcon.enabled)
@@ -81,6 +84,12 @@
                 _pearlIcon.enabled = true;
             }
             _isEggReady = false;
+            if (isReplaced)
+            {
+                // A popup that is already visible may get no further fade-in, so the diagram is
+                // given the new egg's parents here. Its visibility is left to the transitions.
+                _offspringsDiagram.SetParentData(_eggData.SVR_triggerFishData, _eggData.SVR_partnerData);
+            }
             // Called directly so the button label is correct before the first frame.
             Update();
         }
